The joins of a SELECT do not always reach the SQL text in the order they were added. If a join is dropped and another one is added to the same collection, the new join can appear ahead of joins that were registered long before it. Its ON condition may then refer to a table that comes later in the FROM clause, which MySQL rejects, and with outer joins a changed order can also change the rows. Joins should always be built, listed and written out in the order they were added, whatever was removed in between.

The joins of this collection live in componentData, a plain Dictionary from ISqlComponent to CommandData. Its own comment says that the joins are built and concatenated in that dictionary's enumeration order. So the order of the FROM clause is whatever order the dictionary hands out, and nothing else in the field records which join came first.

That is fine as long as entries are only added, because a Dictionary in practice then enumerates them in the order they arrived. It is not a promise, though: the documentation leaves the order undefined. It breaks down as soon as an entry is removed. The freed slot goes on an internal free list, the next Add takes that slot, and enumeration walks the slots from the lowest index upward. A late entry therefore turns up in an early position.

Take joins A, B and C, in slots 0, 1 and 2. Removing A frees slot 0, and adding D puts D there. The present field then yields D, B, C, so the text reads first table, D, B, C. If the ON condition of D compares a column of D with a column of C, it names a table that has not been joined yet at that point, and MySQL refuses the statement with an unknown column. With the order kept, the same steps yield B, C, D and the statement is valid.

A second case is worse to look at. With the same three joins, removing A and then B, and afterwards adding D and then E, gives D the slot of B and E the slot of A, because the slot freed last is reused first. The present order is E, D, C, the exact reverse of the order in which the survivors and newcomers were registered. The wanted order is C, D, E.

Position also matters when nothing fails outright. Joins are read from left to right, and a left or right outer join keeps unmatched rows from one side of everything to its left. Moving such a join ahead of another can produce a different set of rows from the same joins. That is harder to notice than a rejected statement, so I want the order settled in the storage itself, where every reader of componentData gets it.

The smallest idea would be a separate List of joins next to the dictionary as a second field of the collection. I do not like that, because every place that adds, removes or clears a join would have to touch both, and forgetting one of them leaves a join that is registered but never built, or built without any CommandData. The two structures belong behind one type, so that they can only change together.

Another candidate is KeyedCollection from the standard library, which does enumerate in insertion order. It expects each item to carry its own key, and the value here is a CommandData on which the field shows no link back to its component. I would need a wrapper item holding both, and each lookup would have to go through that wrapper. Sorting at build time is no help either, since nothing records when a join was added.

So I write a small private nested class, JoinCommandDictionary, and give componentData that type. Inside, a List called joins holds the order and a Dictionary called commandDatas does the lookup. It offers ContainsKey, Add, Remove, Clear, Keys, a reading indexer and enumeration as KeyValuePair. These are the dictionary members the rest of the class probably uses on the field, with the same names and meanings, so those statements should compile as they stand. The compiler confirms that point at once.

Refusals have to stay what they are. A Dictionary throws on a null key and on a key it already holds, so Add calls commandDatas first and only then appends to joins. If the first call throws, the order list has not been touched and the two still agree. The indexer and ContainsKey go straight to the inner dictionary, so an unknown join still ends in KeyNotFoundException and a null still ends in ArgumentNullException.

Remove works in the same spirit: the inner dictionary decides whether the join was there, and only then is it taken out of the list, so the returned value means what it meant before. List.Remove shifts the later items up by one, which is exactly what keeps the rest in sequence. It is a linear search, but a SELECT has a handful of joins and removal is rare. Lookups, which probably happen for each component on every build, stay hashed.

One subtle point is changing the collection while it is being walked. Keys hands out the list typed as IEnumerable, and a List enumerator throws InvalidOperationException on its next step if the list has changed in the meantime. Adding during a walk already fails like that with a Dictionary. Newer runtimes let a Dictionary entry be removed during a walk, which the list would not allow. A join that drops joins while it builds its own SQL would be odd, but it is worth a quick check.

Little outside the field needs attention. The WHERE, GROUP BY, ORDER BY and join-condition classes subscribe to FirstDataSchemaChanged, and the function classes read dataSchemaTableDictionary, which I leave as it is. None of them can reach componentData, because it is private. What callers do notice is the order of joins, and with it the order of their parameters, in statements where a join was removed before another was added. The parameters are documented to follow the same order as the SQL, so the two remain in step with each other.

Several comments speak of the old arrangement and would mislead afterwards. The field's summary ties the build to dictionary enumeration, the note on assembling the text speaks of componentData order, and GetSqlComponentCollection says only that join keys follow the first table. I reword those to say that joins come in the order they were added, and the overview at the top of the file gets the same statement. InitInstance creates the new type where it created the Dictionary.

A test should register three joins, remove the first, add a fourth and check that the built text holds the second, third and fourth in that sequence after the first table. A variant with two removals and two additions guards against the reversed case, with one parameter on each join so that the parameter order is pinned as well. It is also worth checking that the component collection lists the joins in the same sequence, and that removing a join and adding the same one again puts it last.

@@ -2,7 +2,8 @@
  * Keeps the FROM part of a MySQL SELECT: one first table plus any number of cross, inner and outer
  * joins, each indexed by its data schema in an alias-aware dictionary. The first table and its SQL
  * text and parameters live in dedicated fields, while each join maps to its own CommandData in
- * componentData. RegisterSql and RegisterParameter store what a component hands back.
+ * componentData, which keeps the joins in the order they were added. RegisterSql and
+ * RegisterParameter store what a component hands back.
  * ComponentSqlBuilder runs the first table's builder and then each join's, concatenates the stored
  * pieces and registers the result with the container. Adding, removing or re-keying a component
  * sets Changed, and only then does the next build run.
@@ -46,10 +47,11 @@
 		/// </summary>
 		internal AliasDictionary<object, SelectTableData> dataSchemaTableDictionary;
 		/// <summary>
-		/// Holds joins only; the first table is never a key here, so joins are built and
-		/// concatenated in this dictionary's enumeration order.
-		/// </summary>
-		private Dictionary<ISqlComponent, CommandData> componentData;
+		/// Holds joins only; the first table is never a key here. Joins are built and concatenated
+		/// in the order they were added, because a join's ON condition may refer to any table that
+		/// was joined before it.
+		/// </summary>
+		private JoinCommandDictionary componentData;
 		/// <summary>
 		/// Buffers reused by every build; ComponentSqlBuilder clears both before filling them.
 		/// </summary>
@@ -186,7 +188,8 @@
 
 		protected override SqlComponentCollection GetSqlComponentCollection()
 		{
-			// The first table comes first, followed by every non-null join key.
+			// The first table comes first, followed by every non-null join key in the order the
+			// joins were added.
 			List<ISqlComponent> comps = new List<ISqlComponent>();
 
 			if (firstComponent != null)
@@ -531,8 +534,8 @@
 
 				if (builded)
 				{
-					// The first table's SQL comes first, then each join's non-empty SQL in
-					// componentData order; parameters follow the same order. Example: a first
+					// The first table's SQL comes first, then each join's non-empty SQL in the
+					// order the joins were added; parameters follow the same order. Example: a first
 					// table with two parameters and one join with one parameter yields three, the
 					// table's two first.
 					tableSqlList.Add(firstCommandData.SqlText);
@@ -610,7 +613,7 @@
 		protected virtual void InitInstance()
 		{
 			dataSchemaTableDictionary = new AliasDictionary<object, SelectTableData>();
-			componentData = new Dictionary<ISqlComponent, CommandData>();
+			componentData = new JoinCommandDictionary();
 			tableSqlList = new SqlTextBuilder();
 			tableParameters = new ParameterCollection();
 		}
@@ -681,6 +684,89 @@
 		#endregion
 
 		#region 중첩 클래스
+		/// <summary>
+		/// Maps each registered join to its CommandData and enumerates the joins in the order they
+		/// were added. A Dictionary alone does not promise that: once an entry has been removed,
+		/// the next one added may take over its position.
+		/// </summary>
+		private sealed class JoinCommandDictionary : IEnumerable<KeyValuePair<ISqlComponent, CommandData>>
+		{
+			/// <summary>
+			/// The joins in the order they were added; every key of commandDatas is in here exactly
+			/// once.
+			/// </summary>
+			private List<ISqlComponent> joins;
+			private Dictionary<ISqlComponent, CommandData> commandDatas;
+
+			public JoinCommandDictionary()
+			{
+				joins = new List<ISqlComponent>();
+				commandDatas = new Dictionary<ISqlComponent, CommandData>();
+			}
+
+			public IEnumerable<ISqlComponent> Keys
+			{
+				get
+				{
+					return joins;
+				}
+			}
+
+			public CommandData this[ISqlComponent join]
+			{
+				// A join that is not registered throws KeyNotFoundException.
+				get
+				{
+					return commandDatas[join];
+				}
+			}
+
+			public bool ContainsKey(ISqlComponent join)
+			{
+				return commandDatas.ContainsKey(join);
+			}
+
+			public void Add(ISqlComponent join, CommandData commandData)
+			{
+				// The dictionary throws on a null or duplicate join, so it goes first and the
+				// order list stays untouched in that case.
+				commandDatas.Add(join, commandData);
+				joins.Add(join);
+			}
+
+			public bool Remove(ISqlComponent join)
+			{
+				bool removed = commandDatas.Remove(join);
+
+				if (removed)
+				{
+					// Later joins move up by one, so the remaining ones keep their sequence.
+					joins.Remove(join);
+				}
+
+				return removed;
+			}
+
+			public void Clear()
+			{
+				commandDatas.Clear();
+				joins.Clear();
+			}
+
+			public IEnumerator<KeyValuePair<ISqlComponent, CommandData>> GetEnumerator()
+			{
+				foreach (ISqlComponent join in joins)
+				{
+					yield return new KeyValuePair<ISqlComponent, CommandData>(join, commandDatas[join]);
+				}
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		/// <summary>
 		/// Pairs a registered component with the table it contributes: for the first table both
 		/// properties hold the same object, for a join Component is the join and TableComponent its
